The catalog recognises a system view only when it is written as a plain two-part name. `[sys].[tables]` and `"sys"."tables"` are ordinary T-SQL for the same view, yet they find no role, and a delimited column such as `[rows]` finds no counterpart. `Sales.sys.tables` is not recognised either.

Please accept delimited view and column names wherever the plain spelling works today. Also let a caller look up a database-qualified view and learn which database was named. The existing role lookup must keep refusing database-qualified names, so that no database is silently dropped.

`TryGetRole` hands `qualifiedName` straight to `Roles.TryGetValue`. The dictionary ignores case, but it knows nothing about T-SQL delimiters. The comment on `Roles` admits the result: `sys.Tables` matches, while a bracketed or database-qualified spelling finds no role. Scripts generated by tools often bracket every name, so this gap probably affects a good share of real input.

Columns have the same weakness. `Key` formats the role and the column exactly as they arrive, so `[rows]` on the Partitions role becomes `Partitions.[rows]`. The plain form becomes `Partitions.rows`, which yields `ROW_COUNT`. Recognising `[sys].[partitions]` while still missing `[rows]` would only move the failure one step further, so both need the same treatment.

The planner calls `TryGetRole` first and then asks the catalog about columns and join keys. Whether it passes delimited text or names a parser has already cleaned still has to be checked. In either case the catalog is the right place to settle which spellings mean the same view, because plain names keep their present answers and delimited ones start to work.

The tempting shortcut is to remove every character in `IdentifierDelimiters`, as the comment above that constant describes for object names. For this lookup that is wrong. `[sys.tables]` is a one-part name for an object that happens to contain a dot, but after plain removal it reads `sys.tables` and would be taken for the system view. Today it finds no role, and it must stay that way.

So I read the name part by part. A part that opens with `[` runs to `]`, and one that opens with a double quote runs to the next double quote. A doubled closing delimiter inside the part stands for one literal character. Dots inside a delimited part belong to the part. An undelimited part runs to the next `NamePartSeparator` or to the end of the text, and it is rejected if it is empty or contains any delimiter character.

The database-qualified case needs more care than the delimited one. The redirect plan puts a `DatabaseQualifier` in front of the target view when it has one. If the existing `TryGetRole` simply began to return a role for `Sales.sys.tables`, its caller would receive no hint that `Sales` was named, and the rewritten query could read table metrics from the wrong database. A refusal is safer than that answer.

I therefore keep the two-argument `TryGetRole` strict and add an overload with a third out parameter, `databaseName`. The overload accepts two or three parts and reports the database, or an empty string when none was given. The strict method calls the overload and succeeds only when `databaseName` is empty. A planner that wants to carry the database into its plan can move to the overload later, in its own change.

Failure values matter too. A failed `TryGetValue` leaves `role` at its default today. For `Sales.sys.tables` the overload has already set `role` to `Tables` by the time the strict method decides to refuse, so that method resets `role` to `default` before it returns false. The overload still probes `Roles` with the raw text first, so plain names take the same path as before, and a null name still reaches `Roles.TryGetValue` before anything else touches it.

Some inputs side by side. `[sys].[tables]` is looked up literally under the present code and returns false. Under the new code the literal probe fails, the split gives `sys` and `tables`, and the second probe finds `TableMetricsRole.Tables` with an empty `databaseName`. `Sales.sys.tables` returns false today and still does through the two-argument method, while the overload returns `Tables` with `databaseName` set to `Sales`. For `[my.db].sys.tables` the overload reports `my.db`, which a plain split on dots could never produce.

For columns, `TryGetEquivalentColumn` with Partitions and `[ROWS]` builds `Partitions.[ROWS]` at present and finds nothing. With the delimiters taken off inside `Key`, it builds `Partitions.ROWS`, which matches without regard to case and yields `ROW_COUNT`. The file header says every lookup builds its string with `Key`, `JoinKey` or `PairKey`, so changing `Key` is better than changing each column lookup separately.

One visible consequence is that a join key built from delimited columns now comes out in the plain spelling. That is what makes it comparable with the expected join keys. For plain columns the text of the key is the same as before. The dictionary initialisers probably call `Key` while the static fields are still being set up, so the new helpers rely only on constants and never on another static field.

Malformed input should fall back to today's behaviour. If a column is null, or is not exactly one well-formed part, `Key` uses it as given, so `[rows` stays `[rows` and `p.rows` stays `p.rows`. For views, an unclosed bracket, an omitted schema as in `Sales..tables`, or text such as `[sys][tables]` makes the split return an empty list, and no role is found. A four-part name, which addresses another server, is refused by the part count in both methods. I do not trim whitespace around the dots, so `sys . tables` still finds nothing.

`databaseName` comes back without its delimiters and with doubled ones collapsed, so `[a]]b].sys.tables` gives `a]b`. That is the actual name, and quoting it for the target platform remains the caller's job. The comment on the overload says that the delimiters are gone, so nobody should paste the value into SQL expecting it to be quoted already. Three comments also need correcting: the file header, the one on `Roles`, and the one in `TryGetEquivalentColumn` that says the column is used as given.

Tests should pin down that the plain, bracketed, quoted and mixed spellings of one view all give the same role, and that `[sys.tables]` gives none. They should check that the two-argument method refuses `Sales.sys.tables` and leaves `role` at its default, while the overload reports `Sales`. On the column side, `[rows]` and `"rows"` should yield `ROW_COUNT`, `[rows` should yield nothing, and `JoinKey` should return the same string for delimited and plain columns.

@@ -2,12 +2,15 @@
  * Maps five SQL Server catalog views to roles and, for each role and column, records whether the
  * column has a counterpart in INFORMATION_SCHEMA.TABLES, only links the views together, or has no
  * counterpart. Every lookup builds a string key from a role and a column with Key, JoinKey or
- * PairKey, then probes a frozen collection that ignores case. The public constants name the target
- * columns, functions and literals that the object-name match and the redirect plan also use.
+ * PairKey, then probes a frozen collection that ignores case. View and column names may be written
+ * with T-SQL delimiters, as in [sys].[tables] or "rows"; the delimiters are taken off before the
+ * probe. The public constants name the target columns, functions and literals that the object-name
+ * match and the redirect plan also use.
  */
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Miberia.Snow.TSqlToSnow;
 
@@ -69,13 +72,20 @@
     public const string IdentifierDelimiters = "[]\"";
     public const string NamePartSeparator = ".";
 
+    /// <summary>
+    /// A source view is named as schema.view, or as database.schema.view when a database is given.
+    /// </summary>
+    const int SchemaQualifiedPartCount = 2;
+    const int DatabaseQualifiedPartCount = 3;
+
     public const string PartitionIdColumn = "partition_id";
     public const string ContainerIdColumn = "container_id";
     public const string SchemaIdColumn = "schema_id";
 
     /// <summary>
-    /// Recognized source views are keyed by their two-part name and the lookup ignores case, so
-    /// sys.Tables matches, but a bracketed or database-qualified spelling finds no role.
+    /// Recognized source views are keyed by their plain two-part name and the lookup ignores case,
+    /// so sys.Tables matches; TryGetRole reduces delimited and database-qualified spellings to this
+    /// form before it probes again.
     /// </summary>
     static readonly FrozenDictionary<string, TableMetricsRole> Roles =
         new Dictionary<string, TableMetricsRole>(StringComparer.OrdinalIgnoreCase)
@@ -164,9 +174,54 @@
             Key(TableMetricsRole.AllocationUnits, DataPagesColumn),
         }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Finds the role of a view named without a database. A database-qualified name finds no role
+    /// here, because this overload cannot report which database was named.
+    /// </summary>
     public static bool TryGetRole(string qualifiedName, out TableMetricsRole role)
     {
-        return Roles.TryGetValue(qualifiedName, out role);
+        if (TryGetRole(qualifiedName, out role, out var databaseName) && databaseName.Length == 0)
+        {
+            return true;
+        }
+
+        role = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the role of a view named with or without a database. databaseName receives the database
+    /// part without its delimiters, or an empty string when the name has no such part.
+    /// </summary>
+    public static bool TryGetRole(
+        string qualifiedName,
+        out TableMetricsRole role,
+        out string databaseName)
+    {
+        databaseName = string.Empty;
+        if (Roles.TryGetValue(qualifiedName, out role))
+        {
+            return true;
+        }
+
+        var parts = SplitName(qualifiedName);
+        if (parts.Count != SchemaQualifiedPartCount && parts.Count != DatabaseQualifiedPartCount)
+        {
+            return false;
+        }
+
+        var viewName = parts[parts.Count - 2] + NamePartSeparator + parts[parts.Count - 1];
+        if (!Roles.TryGetValue(viewName, out role))
+        {
+            return false;
+        }
+
+        if (parts.Count == DatabaseQualifiedPartCount)
+        {
+            databaseName = parts[0];
+        }
+
+        return true;
     }
 
     public static bool TryGetEquivalentColumn(
@@ -174,8 +229,9 @@
         string column,
         out string targetColumn)
     {
-        // The key is built from the role name and the column as given, so (Partitions, "ROWS")
-        // becomes Partitions.ROWS, still matches the case-insensitive entry, and yields ROW_COUNT.
+        // The key is built from the role name and the column without its delimiters, so ROWS and
+        // [ROWS] on Partitions both become Partitions.ROWS, match the case-insensitive entry, and
+        // yield ROW_COUNT.
         return EquivalentColumns.TryGetValue(Key(role, column), out targetColumn);
     }
 
@@ -222,6 +278,85 @@
 
     static string Key(TableMetricsRole role, string column)
     {
-        return $"{role}.{column}";
+        return $"{role}.{PlainColumn(column)}";
+    }
+
+    static string PlainColumn(string column)
+    {
+        // A column that is null or is not exactly one well-formed part is used as given.
+        var position = 0;
+        return column != null
+            && TryReadNamePart(column, ref position, out var part)
+            && position == column.Length
+                ? part
+                : column;
+    }
+
+    /// <summary>
+    /// Splits a name into parts without their delimiters. The list is empty when a part is missing
+    /// or badly delimited.
+    /// </summary>
+    static List<string> SplitName(string name)
+    {
+        var parts = new List<string>();
+        var position = 0;
+        while (TryReadNamePart(name, ref position, out var part))
+        {
+            parts.Add(part);
+            if (position == name.Length)
+            {
+                return parts;
+            }
+
+            if (name[position] != NamePartSeparator[0])
+            {
+                break;
+            }
+
+            position++;
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Reads the part that starts at position and moves position just past it. A separator inside a
+    /// delimited part belongs to the part, so [sys.tables] is one part and not a schema and a view.
+    /// </summary>
+    static bool TryReadNamePart(string name, ref int position, out string part)
+    {
+        var start = position;
+        var opening = start < name.Length ? name[start] : '\0';
+        if (opening != '[' && opening != '"')
+        {
+            var end = name.IndexOf(NamePartSeparator[0], start);
+            position = end < 0 ? name.Length : end;
+            part = name.Substring(start, position - start);
+            return part.Length > 0 && part.IndexOfAny(IdentifierDelimiters.ToCharArray()) < 0;
+        }
+
+        var closing = opening == '[' ? ']' : '"';
+        var text = new StringBuilder();
+        position++;
+        while (position < name.Length)
+        {
+            var current = name[position++];
+            if (current == closing)
+            {
+                // A doubled closing delimiter stands for one literal character.
+                if (position == name.Length || name[position] != closing)
+                {
+                    part = text.ToString();
+                    return part.Length > 0;
+                }
+
+                position++;
+            }
+
+            text.Append(current);
+        }
+
+        part = string.Empty;
+        return false;
     }
 }
